PDFCSVReader only understands dumps whose fields are separated by commas. Font names such as "Arial,Bold" contain a comma themselves, so a header using one has its fields shifted and produces wrong corner points and text. Whoever creates the reader should be able to choose a different separator, such as a tab or semicolon, and have it honoured for header fields, the trailing text and the width lines in both read methods. A reader created without a choice must keep using commas. A separator that could never work, such as a quote, line break, letter, digit, sign or decimal point, should be refused with an ArgumentException.

The reader keeps its separator in a private field called delimiter, set to a comma, and nothing lets a caller change it. The width lines are split with that field, so it looks as though the separator is already a single setting. It is not: the step that finds where the text begins asks GetNthIndex for the eleventh ',' with a literal comma, in both read methods. The field and the literals agree today only because both happen to be commas.

The comma is a poor separator for this data. The comment on the field says that quotes do not protect commas inside a field, and the only field that tolerates them is the text, because it is taken as everything after the eleventh comma. A font name comes before that point, and names like "Arial,Bold" are ordinary in PDF files. One extra comma there moves every later field along by one.

Take a page height of 792 and the header "Arial,Bold,black,12,100,700,150,700,150,688,100,688,Hi" in ReadPDFTextBlockOrigin. Fields 9 and 10 are now 688 and 100, so p4 becomes (688, 692), and the eleventh comma sits just before the second 688, so the text starts as "688,Hi". Nothing fails, because the values shifted into the corner fields are still numbers and the size, now "black", falls back to 8. The block is simply wrong, which is worse than a skipped one.

With the same values separated by tabs and a reader created for tabs, "Arial,Bold" is one field. Fields 9 and 10 are 100 and 688, p4 is (100, 104), and the eleventh tab comes right before "Hi". The text keeps any further tabs, just as it keeps commas now, because only the eleventh separator matters and the rest of the line is taken whole with Substring.

I could teach the reader to respect quotes around fields instead. That would change how existing comma dumps are read, since quotes are currently stripped or kept by rules of their own, and callers would start getting different blocks for the same input. Guessing the separator from the first line is also tempting, but a comma dump whose text contains tabs or semicolons could be misjudged. An explicit choice leaves present input alone and is predictable.

The choice belongs on the reader rather than on each read call. The separator is already instance state, both read methods share it, and an extra argument would have to be repeated on two public signatures. So I take it in a constructor and make the field readonly, which also means it cannot change between two lines of one dump. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly and have it pass the comma. The program calls lookupCSV.ReadPDFTextBlock with the page text, the page size and two further values; that signature does not move, and the reader behind it is probably created without arguments.

Allowing a choice is not enough unless both GetNthIndex calls use it. If only the field changed, a tab-separated header without commas would get -1 from GetNthIndex, the nn <= 0 check would continue past it, and the block would lose its text and never be completed. Passing delimiter in both places is what makes the option real. For a comma reader the call receives the same character as before, so the index it returns is the same.

Some characters cannot work at all. A line break never reaches the split, because the lines come from a line reader. Quotes are stripped from the ends of lines and text. Digits, signs and the decimal point would cut numbers apart, and letters would cut font and color names. I would rather refuse these when the reader is created than return an empty or garbled list later, so the constructor throws ArgumentException. Tabs, semicolons, pipes and the comma itself all pass.

Number parsing stays as it is, and that deserves attention with semicolons. The width line "5,5;6" splits into "5,5" and "6" for a semicolon reader. double.TryParse then follows the current culture: where the comma is the decimal mark the widths are 5.5 and 6, but where it groups thousands the first one reads as 55. Choosing a separator does not settle the number format, and I do not want to change parsing for existing dumps as a side effect. The comments that speak only of commas do need to become accurate, and the overview at the top, which names no separator, should mention it.

Tests should pin down that a reader created without arguments gives the same blocks as one created with a comma, and that the tab version of the header above yields p4 at (100, 104) and "Hi" from ReadPDFTextBlockOrigin once its width line follows. A tab inside the text should survive, a tab-separated width line should give one width per field, and a quote, a line break and a digit should each be refused. The canvas version depends on the main window, so it probably needs a check within the running application.

@@ -4,7 +4,8 @@
  * image records. PDFCSVReader turns a text dump of PDF text blocks into PDFTextBlock objects. The
  * dump holds pairs of lines: a header with font, color, size, four corner points and text, then a
  * line of per-character widths. ReadPDFTextBlock maps points and widths onto a canvas of the given
- * size, and ReadPDFTextBlockOrigin keeps PDF units and only flips the y axis.
+ * size, and ReadPDFTextBlockOrigin keeps PDF units and only flips the y axis. Both split fields on
+ * commas unless the reader is created with another delimiter.
  */
 namespace SyleVia.BookData {
     using System;
@@ -326,10 +327,39 @@
     }
     public class PDFCSVReader {
         /// <summary>
-        /// Fields are split on commas only. Quotes do not protect commas inside a field, which is
-        /// why the text is taken separately after the eleventh comma.
-        /// </summary>
-        private char delimiter = ',';
+        /// The delimiter of a reader that is created without choosing one.
+        /// </summary>
+        private const char DefaultDelimiter = ',';
+        /// <summary>
+        /// Separates the fields of header lines and width lines. Quotes do not protect a delimiter
+        /// inside a field, which is why the text is taken separately after the eleventh delimiter.
+        /// </summary>
+        private readonly char delimiter;
+        /// <summary>
+        /// Creates a reader for comma-separated dumps.
+        /// </summary>
+        public PDFCSVReader() : this(DefaultDelimiter) {
+        }
+        /// <summary>
+        /// Creates a reader for dumps that separate fields with the given character. A tab or a
+        /// semicolon, for example, lets font names such as "Arial,Bold" stay in one field. Throws
+        /// ArgumentException for a character that can never separate the fields of a dump.
+        /// </summary>
+        public PDFCSVReader(char delimiter) {
+            if (!CanSeparateFields(delimiter)) {
+                throw new ArgumentException("The delimiter cannot be a quote, a line break, a letter, a digit, a sign or a decimal point.", "delimiter");
+            }
+            this.delimiter = delimiter;
+        }
+        /// <summary>
+        /// Returns false for characters that the line reading and quote stripping consume, and for
+        /// those that are part of names and numbers.
+        /// </summary>
+        private static bool CanSeparateFields(char c) {
+            if (c == '"' || c == '\r' || c == '\n') return false;
+            if (c == '+' || c == '-' || c == '.') return false;
+            return !char.IsLetterOrDigit(c);
+        }
         /// <summary>
         /// Returns the index of the n-th occurrence of t in s, or -1 when s has fewer. For example,
         /// GetNthIndex("a,b,c", ',', 2) returns 3. An n of 0 or less also returns -1, because count
@@ -404,9 +434,10 @@
                         b.p3 = new Point(x * CanvasWidth / wd, Math.Max(0, CanvasHeight - y * CanvasHeight / ht));
                         if (!double.TryParse(splitted[9], out x) || !double.TryParse(splitted[10], out y)) continue;
                         b.p4 = new Point(x * CanvasWidth / wd, Math.Max(0, CanvasHeight - y * CanvasHeight / ht));
-                        // The text is everything after the eleventh comma, so commas inside the
-                        // text are kept. It is skipped when that comma is missing or at index 0.
-                        int nn = GetNthIndex(line, ',', 11);
+                        // The text is everything after the eleventh delimiter, so delimiters
+                        // inside the text are kept. It is skipped when that delimiter is missing
+                        // or at index 0.
+                        int nn = GetNthIndex(line, delimiter, 11);
                         if (nn <= 0 || nn >= line.Length) continue;
                         string ss = line.Substring(nn + 1);
                         ss.Trim();
@@ -417,7 +448,7 @@
                         b.Text = ss;
                     }
                     else {
-                        // Width line. Each comma field becomes one width, and the line is ignored
+                        // Width line. Each delimited field becomes one width, and the line is ignored
                         // when no header is pending.
                         string[] splitted = line.Split(delimiter);
                         bool isUnknown = false;
@@ -533,7 +564,8 @@
                         b.p3 = new Point(x, Math.Max(0, ht - y));
                         if (!double.TryParse(splitted[9], out x) || !double.TryParse(splitted[10], out y)) continue;
                         b.p4 = new Point(x, Math.Max(0, ht - y));
-                        int nn = GetNthIndex(line, ',', 11);
+                        // The text starts after the eleventh delimiter, whichever one was chosen.
+                        int nn = GetNthIndex(line, delimiter, 11);
                         if (nn <= 0 || nn >= line.Length) continue;
                         string ss = line.Substring(nn + 1);
                         ss.Trim();
